A student's stored check marks are lost when the template changes. If a sentence is taken out of a template, or gets fewer check-mark columns, loading passes over the marks that no longer fit, and the next save writes the file without them. Putting the sentence or column back then shows it empty.

Loading and then saving should keep those marks, so that they reappear once the template has room for them again. A mark the teacher has since set on the same sentence must win over an older one that was out of sight. The file layout and what is displayed must stay as they are.

The check-mark file is read and written by two methods that look only at the template as it is now. LoadFromXml walks the stored CheckedReportSentence elements, looks up a visible sentence with the same id, and does nothing when there is none. SaveToXml walks the visible sentences and builds a fresh document from them. Whatever the first method passes over, the second cannot know about, so a load followed by a save drops it for good.

There are two ways for a stored mark to fall through. The first is a whole sentence: its id is in the file, but no entry in the visible list carries it. The second is finer. Marks are matched by position, and the loop runs only up to sentence.CheckMarks.Count, so stored CheckMark elements past that count are never read. A template that goes from five columns to four therefore loses the fifth mark.

Take a stored sentence with the marks False, False, False, False, True and a template that now gives it four. Under the present lines the loop sets four marks to false and never reaches the fifth element. Saving writes four times False. When the fifth column comes back, index 4 is beyond the stored elements, the "too few checkmarks" branch sets it to false, and the rating is gone. Under the new lines the load still shows four empty marks but keeps the list holding one true aside. Saving writes False four times and then True, so the fifth column finds its mark again.

The second example is a file with sentences A and B where the template now holds only A. Today B's element fails the lookup and the save writes A alone. With the change, a copy of B's element goes into unplacedSentenceElements and is written after A. When B returns to the template, the ordinary lookup by id finds it, and nothing special is needed on the reading side.

I keep the leftovers in memory between loading and saving. The alternative is to have Save read the old file again and merge into it, but that brings a second read and decode into every save, and a decision about what to do when that read fails. The report object has already seen the whole document in LoadFromXml, so that is the natural moment to remember what it could not place.

The two kinds of leftover deserve different containers. An element without a visible sentence has no object to hang on to, so I copy the XElement whole and do not interpret it. Surplus marks belong to a sentence that exists, so they go into a dictionary keyed by that sentence. That also covers a visible entry with no check marks at all: every stored mark is then surplus, and the entry is written whenever there is something to write for it.

The delicate part is the rule that setting one mark clears the others in the same sentence, which makes the later of two stored True values win on load. If I always appended surplus marks, a teacher could check the second column while an old True sits in the fifth. The file would hold two True values, and with five columns back the old fifth mark would beat the new choice. So surplus marks are written only while none of the sentence's own marks is checked. In the example, checking column two gives False, True, False, False and nothing more.

The same reasoning applies over time within one session. Suppose the teacher checks column two, saves, then unchecks it and saves again. The old fifth mark was already overruled by a saved decision and should not come back. That is why Save drops the surplus of every sentence with a checked mark once the write is through. I do this after the write and not while building the document, because an exception from the write should leave the remembered marks as they were.

Surplus marks that are all False are not worth remembering. A missing mark reads as false anyway, so leaving them out changes nothing on the next load and keeps the file as it would be written today. Only a surplus list containing a true value goes into the dictionary; otherwise any earlier list for that sentence is removed. That matters if a file holds the same id twice, where the later element keeps deciding, as it does now.

Loading twice on one object must not pile up leftovers. I clear both containers at the start of reading a document with a root. I do not clear them in Load itself, because when the file is missing or unreadable the visible marks keep the values they have, and the remembered ones should behave the same way.

The stored format has to stay put. The import code also writes such files directly through SaveToEncryptedFile, so element names, the id attribute and the True/False text are shared ground. The names currently appear as literals in both the reading and the writing method, and I turn them into constants because both sides now lean on them more heavily. Elements without an id stay skipped and are not kept, since nothing could ever claim them.

There is a cost. A sentence that is deleted from the template for good leaves a small element in the student's file indefinitely. The report cannot tell a permanent deletion from a temporary one, and losing a rating is worse than carrying a few unused lines of XML, so I accept that. The leftovers do not become sentences, so they neither appear in the Sentences collection nor affect HasChanged.

To keep the rules readable I split the work up. Reading the marks of an element, applying them to a sentence, choosing the marks to save and building an element each become a small method. Comparing the trimmed text with bool.TrueString stays, and so does resetting HasChanged after the marks are assigned, because the assignments set that flag through their change handlers.

Tests should pin the round trip for both kinds of leftover: a removed sentence, and a sentence shrunk from five marks to four, each loaded, saved and loaded again with the fuller template. Another case checks a visible mark before saving and expects the old surplus mark to be gone, including after that visible mark is unchecked and saved again. A last one loads and saves a file that matches its template exactly and expects the same elements in the same form, with HasChanged false after loading.

@@ -4,7 +4,9 @@
  * visible sentences; of these, only Sentence entries carry check marks. Load and Save keep the
  * check-mark state in a per-student, per-template file under Folder.DynamicCheckedReports, stored
  * as XML that is first compressed and then AES-encrypted. When no password is given, the editor's
- * default password is used. CreateReport loads the template's report layout and writes a symbol
+ * default password is used. Stored check marks that the current template has no place for are set
+ * aside by Load and written back by Save, so they survive a template change.
+ * CreateReport loads the template's report layout and writes a symbol
  * into the check-mark cells of every checked sentence.
  */
 using System;
@@ -46,6 +48,25 @@
     readonly ObservableCollection<CheckedReportSentence> hiddenSentences;
 
     /// <summary>
+    /// Names used in the stored XML, shared by reading and writing.
+    /// </summary>
+    const string SentencesElementName = @"CheckedReportSentences";
+    const string SentenceElementName = @"CheckedReportSentence";
+    const string IdAttributeName = @"id";
+    const string CheckMarkElementName = @"CheckMark";
+
+    /// <summary>
+    /// Copies of the stored sentence elements whose id matches no visible sentence, in file order.
+    /// </summary>
+    readonly List<XElement> unplacedSentenceElements;
+
+    /// <summary>
+    /// Stored check marks beyond the number of marks a visible sentence has now. A sentence is only
+    /// listed here if at least one of its surplus marks is checked.
+    /// </summary>
+    readonly Dictionary<CheckedReportSentence, List<bool>> surplusCheckMarks;
+
+    /// <summary>
     /// Erzeuge ein neues Dataset für einen gegebenen Schüler aus einer gegebenen CheckedReportTemplate.
     /// </summary>
     /// <param name="student">Schüler für den die Tabelle geladen werden soll.</param>
@@ -56,6 +77,8 @@
       Template = template;
       sentences = new ObservableCollection<CheckedReportSentence>();
       hiddenSentences = new ObservableCollection<CheckedReportSentence>();
+      unplacedSentenceElements = new List<XElement>();
+      surplusCheckMarks = new Dictionary<CheckedReportSentence, List<bool>>();
       LoadSentences();
       // The read-only wrappers view these same collections rather than copies.
       Sentences = new ReadOnlyObservableCollection<CheckedReportSentence>(sentences);
@@ -202,7 +225,7 @@
     }
 
     /// <summary>
-    /// Load.
+    /// Load. Stored check marks without a place in the current template are set aside for Save.
     /// </summary>
     public bool Load()
     {
@@ -223,7 +246,8 @@
     }
 
     /// <summary>
-    /// Save.
+    /// Save. Also writes back the check marks that Load has set aside, except where a mark checked
+    /// in the same sentence has replaced them.
     /// </summary>
     public bool Save()
     {
@@ -232,6 +256,8 @@
       bool result = SaveToEncryptedFile(path, xml);
       if (result)
       {
+        ForgetReplacedCheckMarks();
+
         // save was successfull - remove the changed-indicator
         foreach (CheckedReportSentence sentence in Sentences)
         {
@@ -333,74 +359,142 @@
     {
       if (xml.Root != null)
       {
-        foreach (XElement sentenceElement in xml.Root.Elements(@"CheckedReportSentence"))
-        {
-          // Elements without an id, or whose id matches no visible sentence, are skipped.
-          string sentenceId = sentenceElement.Attribute(@"id")?.Value;
+        // Whatever an earlier Load has set aside is replaced, not added to.
+        unplacedSentenceElements.Clear();
+        surplusCheckMarks.Clear();
+
+        foreach (XElement sentenceElement in xml.Root.Elements(SentenceElementName))
+        {
+          // Elements without an id can never be matched to a sentence and are skipped.
+          string sentenceId = sentenceElement.Attribute(IdAttributeName)?.Value;
           if (!string.IsNullOrWhiteSpace(sentenceId))
           {
             CheckedReportSentence sentence = sentences.FirstOrDefault(s => s.Id == sentenceId);
             if (sentence != null)
             {
-              // Check marks are matched by position: extra stored elements are ignored, and
-              // missing ones are handled below.
-              List<XElement> checkMarkElements = sentenceElement.Elements(@"CheckMark").ToList();
-              for (int index = 0; index < sentence.CheckMarks.Count; index++)
-              {
-                if (index >= checkMarkElements.Count)
-                {
-                  // in case the document has too few checkmarks, set the rest to "false":
-                  sentence.CheckMarks[index].Value = false;
-                }
-                else
-                {
-                  string checkMarkText = checkMarkElements[index].Value.Trim();
-                  // Only the exact text "True" (bool.TrueString, the form SaveToXml writes) counts
-                  // as checked; "true" reads as false. Setting a mark true clears the sentence's
-                  // other marks, so if two stored marks are True, the later one wins.
-                  sentence.CheckMarks[index].Value = checkMarkText == bool.TrueString;
-                }
-              }
-
-              // Reset after loading, because each assignment above sets HasChanged through the
-              // check-mark change handlers.
-              sentence.HasChanged = false;
+              ApplyCheckMarks(sentence, ReadCheckMarks(sentenceElement));
+            }
+            else
+            {
+              // The template may get this sentence back, so its marks are kept for Save.
+              unplacedSentenceElements.Add(new XElement(sentenceElement));
             }
           }
         }
       }
     }
 
+    /// <summary>
+    /// Reads the check marks of one stored sentence element, in order. Only the exact text "True"
+    /// (bool.TrueString, the form SaveToXml writes) counts as checked; "true" reads as false.
+    /// </summary>
+    static List<bool> ReadCheckMarks(XElement sentenceElement)
+    {
+      return sentenceElement.Elements(CheckMarkElementName)
+        .Select(e => e.Value.Trim() == bool.TrueString)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Transfers stored check marks to a visible sentence, matched by position, and sets aside
+    /// those the sentence has no room for.
+    /// </summary>
+    void ApplyCheckMarks(CheckedReportSentence sentence, List<bool> storedCheckMarks)
+    {
+      for (int index = 0; index < sentence.CheckMarks.Count; index++)
+      {
+        // In case the document has too few checkmarks, the rest is set to "false". Setting a mark
+        // true clears the sentence's other marks, so if two stored marks are True, the later one
+        // wins.
+        sentence.CheckMarks[index].Value = index < storedCheckMarks.Count && storedCheckMarks[index];
+      }
+
+      List<bool> surplus = storedCheckMarks.Skip(sentence.CheckMarks.Count).ToList();
+      if (surplus.Contains(true))
+      {
+        surplusCheckMarks[sentence] = surplus;
+      }
+      else
+      {
+        // Missing marks read as false anyway, so unchecked surplus marks need not be kept.
+        surplusCheckMarks.Remove(sentence);
+      }
+
+      // Reset after loading, because each assignment above sets HasChanged through the
+      // check-mark change handlers.
+      sentence.HasChanged = false;
+    }
+
     XDocument SaveToXml()
     {
       // Produces a root CheckedReportSentences element. It contains one CheckedReportSentence per
-      // sentence that has check marks, with its id attribute and one CheckMark child holding
-      // "True" or "False" for each mark, in order.
+      // sentence that has check marks to save, with its id attribute and one CheckMark child
+      // holding "True" or "False" for each mark, in order. The elements that Load could not match
+      // to a visible sentence follow unchanged.
       XDocument xml = new XDocument(new XDeclaration("1.0", "utf-8", "yes"));
-      XElement sentencesElement = new XElement(@"CheckedReportSentences");
+      XElement sentencesElement = new XElement(SentencesElementName);
 
       foreach (CheckedReportSentence sentence in sentences)
       {
-        if (sentence.CheckMarks.Count > 0)
-        {
-          XElement sentenceElement = new XElement(@"CheckedReportSentence");
-          sentenceElement.SetAttributeValue(@"id", sentence.Id);
-          foreach (BoolValue value in sentence.CheckMarks)
-          {
-            XElement checkMarkElement = new XElement(@"CheckMark")
-            {
-              Value = value.Value.ToString()
-            };
-            sentenceElement.Add(checkMarkElement);
-          }
-
-          sentencesElement.Add(sentenceElement);
-        }
+        List<bool> checkMarks = GetCheckMarksToSave(sentence);
+        if (checkMarks.Count > 0)
+        {
+          sentencesElement.Add(CreateSentenceElement(sentence.Id, checkMarks));
+        }
+      }
+
+      foreach (XElement unplacedElement in unplacedSentenceElements)
+      {
+        sentencesElement.Add(new XElement(unplacedElement));
       }
 
       xml.Add(sentencesElement);
 
       return xml;
+    }
+
+    /// <summary>
+    /// The sentence's own check marks, followed by its surplus marks if none of its own is checked.
+    /// </summary>
+    List<bool> GetCheckMarksToSave(CheckedReportSentence sentence)
+    {
+      List<bool> checkMarks = sentence.CheckMarks.Select(mark => mark.Value).ToList();
+
+      // A sentence has at most one checked mark, and on loading the later one wins. An old surplus
+      // mark written behind a checked one would therefore override it later on.
+      if (!checkMarks.Contains(true) && surplusCheckMarks.TryGetValue(sentence, out List<bool> surplus))
+      {
+        checkMarks.AddRange(surplus);
+      }
+
+      return checkMarks;
+    }
+
+    static XElement CreateSentenceElement(string sentenceId, List<bool> checkMarks)
+    {
+      XElement sentenceElement = new XElement(SentenceElementName);
+      sentenceElement.SetAttributeValue(IdAttributeName, sentenceId);
+      foreach (bool checkMark in checkMarks)
+      {
+        sentenceElement.Add(new XElement(CheckMarkElementName, checkMark.ToString()));
+      }
+
+      return sentenceElement;
+    }
+
+    /// <summary>
+    /// Drops the surplus marks of every sentence that has a checked mark of its own. Called after a
+    /// successful save, so that unchecking the new mark later does not bring the old one back.
+    /// </summary>
+    void ForgetReplacedCheckMarks()
+    {
+      List<CheckedReportSentence> replaced = surplusCheckMarks.Keys
+        .Where(s => s.CheckMarks.Any(mark => mark.Value))
+        .ToList();
+      foreach (CheckedReportSentence sentence in replaced)
+      {
+        surplusCheckMarks.Remove(sentence);
+      }
     }
 
     /// <summary>
